The load-more buttons in the credit history show no caption, so users see a blank button and screen readers have nothing useful to announce. Give each one a readable "Load more" caption, and have assistive technology say which section it extends, since several can appear together.

CreateLoadMoreButton makes a plain Button and binds only its visibility and its command. Nothing in the helper sets Text, and the button never leaves it before it is returned, so the available, used and expired sections each end with a button that works but carries no words. With ShowUsedLoadMore true, the user gets an empty button under the used credits and has to guess what it does.

A fixed caption solves the visual half. I set it in the helper so that all three buttons read the same, and I use literal text because the paths in use here offer no caption to bind to, and a guessed path would fail silently at run time. If the app keeps translated strings elsewhere, the constant is the single place to swap. The caption alone is still ambiguous to someone hearing the page, because three buttons can all say "Load more". The sections already have header paths, so I pass the matching one to each button and bind SemanticProperties.Description to it with a string format. That beats writing three separate descriptions by hand, which could drift from the headers on screen.

Take a UsedCreditsSectionHeader value of "Used credits". Today the button under that section has no text and no description. Afterwards it shows "Load more" and is described as "Load more: Used credits". If the view model changes the header and raises the change, the description follows, since it is a binding and not a copy made at construction.

The helper needs a third argument, so all three calls have to change with it; it is private, so only this partial class can be affected. The visibility and command bindings keep their paths. A test should build the view with a context holding three different headers, then check that each load-more button has the caption, that each description contains its own section's header, and that the command paired with it is the one for that section.

@@ -45,13 +45,13 @@
             // Children added to a section sit inside it, so they are hidden whenever the section's
             // own visibility binding is false, whatever their own bindings say.
             availableSection.Children.Add(busyIndicator);
-            availableSection.Children.Add(CreateLoadMoreButton("ShowAvailLoadMore", "LoadMoreAvailableCreditsCommand"));
+            availableSection.Children.Add(CreateLoadMoreButton("ShowAvailLoadMore", "LoadMoreAvailableCreditsCommand", "AvailableCreditsSectionHeader"));
 
             var usedSection = CreateCreditSection("ShowUsedCredits", "UsedCreditsSectionHeader", "UsedCreditItems");
-            usedSection.Children.Add(CreateLoadMoreButton("ShowUsedLoadMore", "LoadMoreUsedCreditsCommand"));
+            usedSection.Children.Add(CreateLoadMoreButton("ShowUsedLoadMore", "LoadMoreUsedCreditsCommand", "UsedCreditsSectionHeader"));
 
             var expiredSection = CreateCreditSection("ShowExpiredCredits", "ExpiredCreditsSectionHeader", "ExpiredCreditItems");
-            expiredSection.Children.Add(CreateLoadMoreButton("ShowExpiredLoadMore", "LoadMoreExpiredCreditsCommand"));
+            expiredSection.Children.Add(CreateLoadMoreButton("ShowExpiredLoadMore", "LoadMoreExpiredCreditsCommand", "ExpiredCreditsSectionHeader"));
 
             // The order of these children sets the order on screen, from the no-credits message
             // down to expired credits.
@@ -82,9 +82,18 @@
             return section;
         }
 
-        private static Button CreateLoadMoreButton(string visibleProperty, string commandProperty)
+        /// <summary>
+        /// The three arguments are binding paths; headerProperty is the header of the section that
+        /// the button extends.
+        /// </summary>
+        private static Button CreateLoadMoreButton(string visibleProperty, string commandProperty, string headerProperty)
         {
-            var loadMoreButton = new Button();
+            const string caption = "Load more";
+
+            var loadMoreButton = new Button { Text = caption };
+            // Several of these buttons can be on screen with the same caption, so the description
+            // read out by screen readers also names the section.
+            loadMoreButton.SetBinding(SemanticProperties.DescriptionProperty, headerProperty, stringFormat: caption + ": {0}");
             loadMoreButton.SetBinding(VisualElement.IsVisibleProperty, visibleProperty);
             loadMoreButton.SetBinding(Button.CommandProperty, commandProperty);
             return loadMoreButton;
